When the batch step is started with a command it does not recognise, nothing happens. No request file is processed, nothing is logged, and the exit code does not signal a problem. A mistyped or unsupported command, such as the RENDER mode still mentioned in the comments, looks like a quiet success. Unrecognised commands should be logged by name and end with the same failure exit code used when no command is given.

In automated mode the constructor fills CNGlobal from the arguments. An empty gStart gets exit code 110, which is logged through ConcordResult.ToString. Otherwise it calls StartProcess. StartProcess switches on gStart and handles "CREATE", "CHECK", "ADAPT" and "DICTATORID". It has no default branch, and its own comment admits that any other value does nothing and leaves gExitCode as it was. The constructor comment still says args[0] should be "CREATE", "CHECK", "RENDER" or "ADAPT". That list names a mode the switch never handles and leaves out DICTATORID. Whatever calls this step gets no sign that its command was ignored. The exit timer closes the form a second later with whatever exit code was already there, probably the value CNGlobal starts with.

I want an unknown command to fail visibly. I add a default case to the switch that logs the offending gStart value. It sets gExitCode to 110 and logs the ConcordResult text for it, flagged the same way the empty-command branch does. I reuse 110 rather than invent a new code because it already means "no usable command". ConcordResult presumably maps it to a message, and a scheduler checking exit codes needs no new value. I considered upper-casing gStart before the switch so that "create" would also work. That would quietly change which commands run, which goes beyond reporting the problem, so matching stays case-sensitive exactly as today.

The default branch touches no files, and that is deliberate. None of the handlers run, so the request file is never copied to .Inprocess or .Done and stays where it was, as it does today. Only the log and the exit code change. The DICTATORID case still sets gExitCode from RegisterDictator, and the known commands behave as before. I also correct the two comments that become false: the StartProcess note about unmatched values, and the constructor's list of expected commands. The latter now names the four handled commands and mentions that anything else is reported with 110.

Take gStart = "RENDER". Today StartProcess falls through the switch, nothing is logged after "Starting MTCONCORD Automated StartProcess", the request stays untouched, and the exit code is whatever gExitCode held. Afterwards the log shows "StartProcess unknown command: RENDER" followed by the 110 message, and the exit code is 110. With gStart = "create" in lower case, the same thing happens: silence today, and a logged failure with code 110 afterwards. With gStart = "CHECK" nothing differs in either version. GetCmdParam probably passes the first argument through unchanged, but I still have to check that it does not already reject unknown values itself.

A test should start the form with an unrecognised command and assert that gExitCode is 110 and that the request file still exists unrenamed. It should also confirm that the four known commands never reach the new branch.

@@ -40,7 +40,8 @@
                 return;
             }
 
-            //args[0] should be "CREATE", "CHECK", "RENDER", OR "ADAPT"
+            //args[0] should be "CREATE", "CHECK", "ADAPT" OR "DICTATORID"; any other command
+            //is logged by StartProcess and ends with exit code 110
             else if (args.Length > 0)
             {
                 // GetCmdParam fills CNGlobal, including gStart. If gStart comes back empty, no
@@ -82,8 +83,8 @@
 
         private void StartProcess()
         {
-            // A gStart value matching none of these cases does nothing, and gExitCode keeps
-            // whatever value it already held.
+            // A gStart value matching none of these cases is logged by name and given exit code
+            // 110, the same code used when no command is supplied. No request file is touched.
             switch (CNGlobal.gStart)
             {
                 case "CREATE":
@@ -100,6 +101,13 @@
                     // RegisterDictator has made it positive.
                     CNGlobal.gExitCode = RegisterDictator(CNGlobal.cSiteID, CNGlobal.cAuthor, CNGlobal.cFirstName, CNGlobal.cLastName);
                     break;
+                default:
+                    // An unrecognised command (for example a misspelling or a lower-case name)
+                    // would otherwise finish silently with an unchanged exit code.
+                    CNGlobal.DebugLog("StartProcess unknown command: " + CNGlobal.gStart);
+                    CNGlobal.gExitCode = 110;
+                    CNGlobal.DebugLog(ConcordResult.ToString(CNGlobal.gExitCode), true);
+                    break;
             }
         }
 
